DeviceHelper can tell a caller which screen orientation is in effect, but not which orientation is natural to the device. GetScreenOrientation works that out internally and then throws it away. A phone turned on its side and a tablet standing upright can both be reported as Landscape, so callers that line up device-fixed axes, such as sensor readings, cannot tell the two apart. Please let callers ask for the natural orientation directly, answered as Portrait or Landscape only, with square displays counted as Landscape. What GetScreenOrientation returns today must stay exactly the same.

GetScreenOrientation already does the hard part of this request. It reads the rotation and the pixel dimensions, and one long condition decides whether the device is naturally portrait. That decision only selects which of two switches runs. Nothing carries it out of the method, so a caller receives the orientation in effect and loses the fact it was built on.

The loss matters because the result is ambiguous. The doc comment gives the example of a phone at Rotation90 with 1920x1080 pixels, which yields Landscape. A tablet at Rotation0 with 1280x800 pixels fails the condition and goes to the other branch, where an unturned device presumably also comes out as Landscape. The two devices have different natural frames, and anything that remaps sensor axes needs to know which one it is dealing with. A caller could combine the result with the rotation and work backwards, but that repeats knowledge this class already holds.

I want a public GetNaturalOrientation that takes a Context, as GetScreenOrientation does, and returns a ScreenOrientation. Reusing that type is better than returning a bool, because the caller compares the answer with the same values it already handles. Only Portrait and Landscape make sense here: a natural orientation is the frame that reverse values are measured against, so it never needs a reverse value itself.

The tempting shortcut is to copy the condition into the new method and leave the old one alone. I reject that because the two answers have to agree. If someone later adjusts the comparison in one copy, GetScreenOrientation could treat a device as naturally portrait while GetNaturalOrientation calls it landscape. The decision should live in one place, with both public methods going through it.

The shared piece is a private overload taking the window manager and a rotation. I pass the rotation in so that GetScreenOrientation keeps using the single value it has read. If the helper read the rotation again, the device could turn between the two reads, and the branch would be chosen for one rotation while the switch ran on another. Today the condition and the switch use the same screenOrientation variable, and I want to keep that property. The rotation is also still read before the metrics, as it is now.

Inside the helper, the long boolean expression becomes a switch on the rotation. At Rotation0 and Rotation180 the device is naturally portrait when HeightPixels is greater than WidthPixels. At Rotation90 and Rotation270 the dimensions are swapped, so the test is WidthPixels greater than HeightPixels. These are the same four cases and the same strict comparisons as in the present condition. Written this way, the reason for the swap can sit beside the case it explains.

The default case needs care. A rotation value outside the four known ones makes the current condition false, so it takes the naturally landscape branch whatever the dimensions are. A simplification that treated everything but a quarter turn as upright would send a tall display with an unknown rotation to the portrait branch instead. I therefore keep a default that is not portrait, which is unlikely to matter in practice but leaves the old behaviour intact.

Square displays follow from the strict comparisons. With 720x720 pixels, neither test holds at any rotation, so the present code uses the naturally landscape branch, and the new method answers Landscape. Throwing or returning an unspecified value might look more honest for a shape with no longer side, but it would disagree with the frame GetScreenOrientation uses for the same device. I say so in the doc comment, since it is the one answer a caller might not expect.

Working through the values, the phone at Rotation90 with 1920x1080 takes the quarter-turn case, 1920 is greater than 1080, and the natural orientation is Portrait. GetScreenOrientation then enters its first branch as it does now and still gives Landscape. The tablet at Rotation0 with 1280x800 compares 800 with 1280, which is not greater, so the answer is Landscape and the second branch runs as before. Where the existing method may give one answer for both devices, the new one separates them.

The dimensions still come from GetMetrics on the default display. Those figures can probably differ from the full panel, for instance when system bars or a split screen take up space, so an almost square device could be judged by its usable area. Switching to another measurement might suit such devices better, but it could also change what GetScreenOrientation returns, and that has to stay put. Using the same source in both methods at least keeps them consistent, and the doc comment tells callers what the answer is based on.

Some comments have to move with the logic. The summary of GetScreenOrientation says that it compares rotation and pixels itself, and the remark about square displays refers to strict comparisons that would no longer be in that method. Both should point to GetNaturalOrientation instead. The description at the top of the file lists the questions the class answers, so it should mention this one too. No existing signature changes, and PermissionHandler, which asks IsGpsAvailable, has no reason to notice any of this.

Tests should pin down the decision for all four rotations with a tall and a wide display, and check that the two quarter turns invert the upright answer. A square display should give Landscape at every rotation. The most valuable check is on GetScreenOrientation itself: for each of those combinations its result must be the same as before, including the documented 1920x1080 case. Because the inputs come from Android's window service, this probably needs either a device or emulator with controlled rotation, or a substitute window manager supplied through the context.

@@ -1,7 +1,7 @@
 /*
  * Wraps Android system services to answer device questions: whether the device counts as locked,
- * which screen orientation is in effect, which package an APK file declares, and whether the GPS
- * provider is enabled.
+ * which screen orientation is in effect, which one is natural to the device, which package an APK
+ * file declares, and whether the GPS provider is enabled.
  */
 using Android.App;
 using Android.Content;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Works out the device's natural orientation by comparing the current rotation with the
-        /// current pixel dimensions, then maps the rotation into that frame. For example, a phone
+        /// Maps the current rotation into the frame of the device's natural orientation, which is
+        /// worked out in the same way as for GetNaturalOrientation. For example, a phone
         /// reporting Rotation90 with 1920x1080 pixels is wider than tall at a quarter turn, so its
         /// natural orientation is portrait and the result is Landscape.
         /// </summary>
@@ -54,14 +54,12 @@
             IWindowManager windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             SurfaceOrientation screenOrientation = windowManager.DefaultDisplay.Rotation;
 
-            DisplayMetrics dm = new DisplayMetrics();
-            windowManager.DefaultDisplay.GetMetrics(dm);
+            // The rotation is passed on rather than read again, so that the natural orientation and
+            // the mapping below are based on the same value.
+            ScreenOrientation naturalOrientation = GetNaturalOrientation(windowManager, screenOrientation);
 
             // if the device's natural orientation is portrait:
-            if (((screenOrientation == SurfaceOrientation.Rotation0
-                    || screenOrientation == SurfaceOrientation.Rotation180) && dm.HeightPixels > dm.WidthPixels ||
-                 (screenOrientation == SurfaceOrientation.Rotation90
-                  || screenOrientation == SurfaceOrientation.Rotation270) && dm.WidthPixels > dm.HeightPixels))
+            if (naturalOrientation == Android.Content.PM.ScreenOrientation.Portrait)
             {
                 switch (screenOrientation)
                 {
@@ -81,8 +79,8 @@
             // is square:
             else
             {
-                // A square display matches neither strict comparison, so it is handled here as if
-                // it were naturally landscape.
+                // A square display has no longer side to go by. GetNaturalOrientation reports it as
+                // landscape, so it is handled here as if it were naturally landscape.
                 switch (screenOrientation)
                 {
                     case SurfaceOrientation.Rotation0:
@@ -97,6 +95,48 @@
                         return Android.Content.PM.ScreenOrientation.Landscape;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the orientation that is natural to the device, which is the one it has at
+        /// Rotation0. The result is always Portrait or Landscape, never a reverse value. It is
+        /// worked out from the current rotation and the current pixel dimensions. For example, a
+        /// tablet reporting Rotation0 with 1280x800 pixels is naturally Landscape, while a phone
+        /// reporting Rotation90 with 1920x1080 pixels is naturally Portrait. A square display is
+        /// reported as Landscape, which is also how GetScreenOrientation treats it.
+        /// </summary>
+        public static ScreenOrientation GetNaturalOrientation(Context context)
+        {
+            IWindowManager windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            return GetNaturalOrientation(windowManager, windowManager.DefaultDisplay.Rotation);
+        }
+
+        private static ScreenOrientation GetNaturalOrientation(IWindowManager windowManager, SurfaceOrientation rotation)
+        {
+            DisplayMetrics dm = new DisplayMetrics();
+            windowManager.DefaultDisplay.GetMetrics(dm);
+
+            // The comparisons are strict, so a square display never counts as portrait.
+            bool isPortrait;
+            switch (rotation)
+            {
+                case SurfaceOrientation.Rotation0:
+                case SurfaceOrientation.Rotation180:
+                    isPortrait = dm.HeightPixels > dm.WidthPixels;
+                    break;
+                case SurfaceOrientation.Rotation90:
+                case SurfaceOrientation.Rotation270:
+                    // At a quarter turn the reported width is the device's natural height.
+                    isPortrait = dm.WidthPixels > dm.HeightPixels;
+                    break;
+                default:
+                    isPortrait = false;
+                    break;
+            }
+
+            return isPortrait
+                ? Android.Content.PM.ScreenOrientation.Portrait
+                : Android.Content.PM.ScreenOrientation.Landscape;
         }
 
         public static string GetPackageName(Context context, string pathToApk)
